The cannon only works cleanly once per scene. After the first shot the particle sequence never resets, so a second launch shows no effects. The suit heads are never hidden again, so a clown launch followed by a cowboy launch shows heads from both suits. A second jump-in arriving mid-launch starts another barrel swing and another shot. The last stage of the effect sequence waits on a second side effect that is never spawned, and there is no slot to assign it. The cannon should be reusable, with each launch starting from a clean state.

Today the cannon runs one launch in a fixed order. PlayJumpIn enables the head meshes for a suit, plays the "jump in" clip and starts rotatetoAngle. After the clip length that coroutine swings cannonFort to (150,180,0) over one second. It then sets emitParticle, plays "shoot" and schedules shootPlayer. shootPlayer releases the player and invokes ResetAngle two seconds later, which snaps the barrel back to (90,180,0). Update walks the staged effects through emitNum while emitParticle is true.

The cannon never returns to a reusable state, and that shows in three places. First, emitParticle is set to true and never cleared. emitNum climbs to 4, where no case matches. On a second launch rotatetoAngle sets emitParticle to true again, but emitNum is still 4, so Update does nothing and the second shot has no effects at all. Second, Start hides every head and PlayJumpIn only ever enables heads. Nothing disables them afterwards. With a clown launch (heads 1 and 2) followed by a cowboy launch (heads 1 and 3), the second launch shows heads 1, 2 and 3. Third, PlayJumpIn does not check whether a launch is already running. A repeated call starts a second rotatetoAngle, which means a second shoot clip, a second shootPlayer with another ParabolaFun on the player, and a second ResetAngle invoke.

Stage 3 of the effect sequence has a related flaw. It checks secondParticle_1Copy and secondParticle_2Copy, but nothing ever assigns secondParticle_2Copy, and the cannon has no inspector slot for a second side effect. The level test setup already assigns a field called secondPartcile_2, using the same spelling as secondPartcile_1. Because the copy is always null, the "either is null" condition is always true. Stage 3 passes on the first frame it is reached, however long the first side effect runs.

My plan is to give the cannon a proper launch cycle rather than patch each symptom on its own. A private launching flag is set at the top of PlayJumpIn. ResetAngle clears it, since that is the moment the barrel is back at rest and the cannon is physically ready again. While the flag is set, PlayJumpIn returns without doing anything, so no second rotation or shot can stack on the first. I also expose the flag through a read-only property so the player side can ask whether the cannon is busy. Nothing has to use it.

For the effects, PlayJumpIn clears emitParticle and sets emitNum back to 0, and the sequence also ends itself. When stage 3 sees that both side copies are gone, it sets emitParticle to false and emitNum to 0. So Update stops polling once the effects finish, and the next launch starts at stage 0 whether or not the old sequence had finished. Resetting in PlayJumpIn as well as at the end covers the case where the barrel is back at rest and a new jump-in arrives while the last effect copies are still alive. Rotation takes the clip length plus about a second before emitParticle turns on again, so any copies left over are either finished or get overwritten in stages 0 and 1.

For the missing side effect, I add a public secondPartcile_2 field next to secondPartcile_1 and keep the existing misspelling, because the test setup already uses that exact name. Stage 1 instantiates it into secondParticle_2Copy only when it is assigned, since one test configuration sets only "2a". Stage 3 changes from "either copy is null" to "both copies are null", so it really waits for both side effects. If secondPartcile_2 is unassigned, its copy stays null, and the condition reduces to waiting for secondParticle_1Copy alone. A scene without the new slot therefore waits for its one side effect instead of passing through at once.

For the heads, I pull the loop from Start into a HideHeads helper and move the suit if-chain into ShowHeads. PlayJumpIn calls HideHeads and then ShowHeads, so the heads always match the suit passed in, no matter what a previous launch left on. ResetAngle also calls HideHeads, so the barrel is empty once it is back at rest. I hide the heads there rather than in shootPlayer so that the two seconds around the shot look exactly as they do today. Player.HideSelf(true) is called at the shot, and I would rather not guess how the heads interact with it.

I considered stopping coroutines and cancelling the ResetAngle invoke on a second jump-in, then restarting from scratch. That would snap the barrel mid-swing and could call ParabolaFun on a player already in flight. Ignoring the call is safer and matches the physical picture: the cannon is busy.

I also considered tracking the launch with a richer state value instead of a bool. The effect sequence already has its own counter, and the only question a caller needs answered is whether a jump-in is accepted, so one flag is enough.

Callers stay compatible. PlayJumpIn keeps its signature, and both existing call sites still pass an int. A value that matches no suit, like the one from the technical style, still enables no head and still plays the jump, as the moved comment says. The only difference a caller can notice is that a jump-in during an active launch is ignored. That is the point of the change, and I spell it out in the comment at the top of PlayJumpIn.

Tracing the second-launch example: under the present lines, a second PlayJumpIn with the cowboy suit after a clown launch shows heads 1, 2 and 3, and Update stays at emitNum 4 with no effects. Under the new lines, the heads are cleared first and only 1 and 3 are enabled. emitNum restarts at 0, so stage 0 spawns the first effect again and the full sequence runs.

Tracing stage 3: with "2a" assigned and "2b" assigned, the present code advances as soon as stage 3 is reached, because secondParticle_2Copy is null from the start. The new code waits until both spawned copies are destroyed and then ends the sequence.

I also need to fix comments that would become false. The header has to describe the reset and the busy window. The Update comment has to describe the "both" condition and the end of the sequence. The comment above the head chain moves with it into ShowHeads.

Tests should pin down several behaviours. After a full launch, emitParticle ends false and a second launch spawns the first effect again. A clown launch followed by a cowboy launch leaves only heads 1 and 3 enabled. A second PlayJumpIn before ResetAngle runs starts no second rotation. With both "2a" and "2b" assigned, stage 3 does not advance while "2b" is still alive. Once ResetAngle runs, every head is disabled.

@@ -4,7 +4,8 @@
  * jump-in clip and starts rotatetoAngle. When the clip ends, the barrel swings over one second.
  * Then emitParticle starts the staged effects in Update, and shootPlayer, two thirds into the
  * shoot clip, frees the player's rigidbody and sends it along a parabola to endPos. Two seconds
- * after launch the barrel snaps back to its resting angle.
+ * after launch the barrel snaps back to its resting angle, the suit heads are hidden and the
+ * cannon accepts the next jump-in. A jump-in that arrives before then is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
 	public GameObject firstParticle;
 	public GameObject secondParticle;
 	public GameObject secondPartcile_1;
+	// Optional second side effect; when left empty, stage 3 waits on secondPartcile_1 alone.
+	public GameObject secondPartcile_2;
 	public GameObject thirdParticle;
 	private GameObject firstParticleCopy;
 	private GameObject secondParticleCopy;
@@ -32,6 +35,12 @@
 	private Player player;
 	private bool emitParticle=false;
 	private int emitNum;
+	// True from an accepted PlayJumpIn until ResetAngle puts the barrel back at rest.
+	private bool launching=false;
+
+	public bool IsLaunching{
+		get{ return launching; }
+	}
 
 	//change player suit
 	public SkinnedMeshRenderer[] playerHead;
@@ -52,9 +61,7 @@
 		player=GameObject.FindWithTag("Player").GetComponent<Player>();
 
 		// All head meshes start hidden, and PlayJumpIn enables only the ones for the chosen suit.
-		for (int i=0;i<playerHead.Length;i++){
-			playerHead[i].enabled=false;
-		}
+		HideHeads();
 	}
 	
 	// Update is called once per frame
@@ -62,8 +69,9 @@
 		if(emitParticle){
 			// Stages: 0 spawns the first effect; 1 waits until that copy is destroyed (a destroyed
 			// Unity object compares equal to null), then spawns the second set; 2 waits for
-			// secondParticleCopy to go; 3 advances once either tracked side copy is null. From 4
-			// on, no case matches and Update does nothing.
+			// secondParticleCopy to go; 3 waits until both tracked side copies are null (an
+			// unassigned secondPartcile_2 leaves its copy null), then ends the sequence and rewinds
+			// it to stage 0 for the next launch.
 			switch(emitNum){
 			case 0:
 				firstParticleCopy=Instantiate(firstParticle,firstParticle.transform.position,Quaternion.identity)as GameObject;
@@ -73,6 +81,9 @@
 				if(firstParticleCopy==null){
 					secondParticleCopy=Instantiate(secondParticle,secondParticle.transform.position,Quaternion.identity)as GameObject;
 					secondParticle_1Copy=Instantiate(secondPartcile_1,secondPartcile_1.transform.position,Quaternion.identity)as GameObject;
+					if(secondPartcile_2!=null){
+						secondParticle_2Copy=Instantiate(secondPartcile_2,secondPartcile_2.transform.position,Quaternion.identity)as GameObject;
+					}
 					Instantiate(thirdParticle,thirdParticle.transform.position,Quaternion.identity);
 					emitNum++;
 				}
@@ -84,30 +95,31 @@
 				}
 				break;
 			case 3:
-				if(secondParticle_1Copy==null||secondParticle_2Copy==null)
-					emitNum++;
+				if(secondParticle_1Copy==null&&secondParticle_2Copy==null){
+					emitParticle=false;
+					emitNum=0;
+				}
 				break;
 			}
 		}
 	}
 
 	public void PlayJumpIn(int playerSuitIndex){
-		// Normal shows head 0, clown shows 1 and 2, cowboy shows 1 and 3, and ironman shows 4, so
-		// playerHead needs at least five entries. Any other value enables no head but still plays
-		// the jump.
-		if (playerSuitIndex == EquipmentInfo.TYPE_CLOTH_NORAML) {
-			playerHead [0].enabled = true;
-		} else if (playerSuitIndex == EquipmentInfo.TYPE_CLOTH_CLOWN) {
-			playerHead [1].enabled = true;
-			playerHead [2].enabled = true;
-		}
-		else if (playerSuitIndex == EquipmentInfo.TYPE_CLOTH_COWBOY) {
-			playerHead [1].enabled = true;
-			playerHead [3].enabled = true;
-		}
-		else if (playerSuitIndex == EquipmentInfo.TYPE_CLOTH_IRONMAN) {
-			playerHead [4].enabled = true;
-		}
+		// While a launch is running (jump-in clip, barrel swing, shot, or the two seconds before
+		// the barrel is back at rest) a further jump-in is ignored, so no second rotation or shot
+		// is started.
+		if(launching){
+			return;
+		}
+		launching=true;
+
+		// Rewind the effect sequence in case the previous one has not finished yet.
+		emitParticle=false;
+		emitNum=0;
+
+		// Heads left on by an earlier launch are cleared before the chosen suit's heads are shown.
+		HideHeads();
+		ShowHeads(playerSuitIndex);
 		
 		// The clip and the rotation start in the same frame; the coroutine itself waits out the
 		// clip length before turning the barrel.
@@ -146,6 +158,34 @@
 
 	void ResetAngle(){
 		cannonFort.localEulerAngles=new Vector3(90,180,0);
+		// Back at rest: the barrel is empty again and the next jump-in is accepted.
+		HideHeads();
+		launching=false;
+	}
+
+	void HideHeads(){
+		for (int i=0;i<playerHead.Length;i++){
+			playerHead[i].enabled=false;
+		}
+	}
+
+	void ShowHeads(int playerSuitIndex){
+		// Normal shows head 0, clown shows 1 and 2, cowboy shows 1 and 3, and ironman shows 4, so
+		// playerHead needs at least five entries. Any other value enables no head but PlayJumpIn
+		// still plays the jump.
+		if (playerSuitIndex == EquipmentInfo.TYPE_CLOTH_NORAML) {
+			playerHead [0].enabled = true;
+		} else if (playerSuitIndex == EquipmentInfo.TYPE_CLOTH_CLOWN) {
+			playerHead [1].enabled = true;
+			playerHead [2].enabled = true;
+		}
+		else if (playerSuitIndex == EquipmentInfo.TYPE_CLOTH_COWBOY) {
+			playerHead [1].enabled = true;
+			playerHead [3].enabled = true;
+		}
+		else if (playerSuitIndex == EquipmentInfo.TYPE_CLOTH_IRONMAN) {
+			playerHead [4].enabled = true;
+		}
 	}
 
 	IEnumerator shootPlayer(float time){
